Several rendering tests pass even when printed content is missing. The long-table test claims that no row is lost at a page break, yet only looks for the last one. Suppressed page numbers are checked on the first page alone, as is the PNG output of the bundled templates. A title that never prints still satisfies the check that it prints once, and the omitted-table check would pass if every empty table vanished. Make these tests fail whenever rows, headers, titles or pages go wrong, because these are documents people sign. The rendering library itself stays unchanged.

The long-table test makes a promise it does not keep. Its comment says the last row must land on the last page "so no row is lost at a page break", and the assertion below it looks for 项目80 in the text of the last page. That proves the final row arrived and says nothing about the other seventy-nine. A row dropped exactly where one page ends and the next begins is the classic mistake in table pagination, and this check cannot see it.

Take an engine that swallows row 40 at a break. Under the present lines the document still has more than one page, each page still contains 序号 and ends with its own number, and 项目80 is still on the last page. Everything passes. The same goes for an engine that prints row 40 at the bottom of one page and again at the top of the next, or that swaps two neighbouring rows.

What I want is to compare the whole table. Each row prints its number and then its name, so the expected text for the eighty rows starts 1项目12项目23项目3 and ends 80项目80. On every page the rows stand between the header and the page number. If I cut out that stretch on each page and join the stretches, the result has to equal the expected text exactly. With row 40 lost, the expected text runs 39项目3940项目4041项目41 while the actual text runs 39项目3941项目41, and the equality fails at that point. A duplicate or a swap fails in the same way.

I considered simply looping over the eighty names and asserting that each is contained somewhere. The data rules that out: 项目1 is a substring of 项目10 through 项目19, so a missing first row would be hidden by a later one. Containment also says nothing about order or repetition. Matching individual text items against the names would be exact, but it assumes a cell is always one item. The present checks join the items before searching, and I prefer to keep that independence from how the engine splits a run of text.

The cut relies on the two header cells being adjacent in the page text, so I look for 序号名称 instead of 序号 alone. That is a stricter form of the existing header check, so nothing is loosened. It also relies on cells being emitted row by row, which is probably how the engine walks a table but still has to be confirmed by running the test. A header printed twice on one page would leave its second copy inside the cut text, so that is caught as well.

The last-row check remains useful and I keep it, because the joined comparison does not say on which page a row sits. An engine that added a trailing page with only a header would still produce the right joined text, and 项目80 would then be missing from the last page. What has to change is the reason given in the comment, since the row comparison is now what guards against losses.

The check for suppressed page numbers has a similar gap. It lays out the eighty rows with ShowPageNumbers set to false but only inspects the first page for a slash. An engine that honours the option on page one and prints 2/2 on the second would pass. I go through all pages and apply the same header and row comparison, so that turning the numbers off cannot cost a row either. Without a number the cut simply runs to the end of the page text. The loop needs no separate guard against a document with no pages, because an empty joined text would not equal the expected rows.

The part about empty row sources is weaker than it looks, because its two assertions are both negative. Suppose the engine dropped any table whose row source is empty. The page text would then be 清单1/1. The first assertion finds no 根 and passes; the second, after OmitIfEmpty is set, finds no 序号 and passes too, although OmitIfEmpty did nothing. The comment there says the table is left out "header included", which only means something if the header is there without the option.

So I pin the state before the option is set: the joined text must end with 序号名称1/1, which says that the header prints, that no row text follows it, and that there is a single page. On 清单1/1 this fails, as it should. I keep the search for 根 because it names the specific mistake of binding a row template against the root, and a failure there explains itself better than a mismatched ending does.

After OmitIfEmpty is set, two positive checks belong next to the negative one. The title 清单 must survive, otherwise a blank document would satisfy the test. And the same layout with the eighty rows must keep its table, since rows.0 then points at a real row. That last expectation assumes an object counts as non-empty for OmitIfEmpty; it follows from the purpose of the option, but it is the one I would look at first if the new checks turn red.

In the bundled-template test the title check accepts a count of zero. The comment says the title is printed once, while the condition is at most one, so for a sample titled 计算结果 a document without any title gives a count of zero and passes. Demanding a count of exactly one would be the direct repair, but it ties the test to the title being a single text item, and a long title may well wrap. I therefore keep the upper bound on items and add that the title must occur in the joined text. Samples without a title property, such as the mediation agreement, stay outside both checks, just as they count zero today.

The PNG check in the same test renders page index 0 only. If a template spills onto a second page and that page cannot be drawn, nothing notices. Going over every page with the same signature comparison at 72 closes that. Today an empty page list would most likely blow up when page 0 is requested, whereas a loop would silently do nothing, so I assert first that there is at least one page.

Most of these checks need the joined text of one page, and the expression for it is long enough to hide what is being asserted. I put it in a small private helper that takes the page's items as a plain non-generic sequence. OfType works on that directly, so the helper needs no knowledge of the item base type, and it needs no new import when the interface name is written out in full, as the encoding class already is in this test class. The opening comment should also describe the wider coverage.

All of this lives in test code, so no caller of the rendering library is affected and no sample data changes. The cost is a few more page renderings per template, which should be small at that resolution. If one of the sharper checks fails against the present library, that is a finding about the library or about my assumption on item order, and the right response is to look into it, not to relax the check.

@@ -1,8 +1,9 @@
 /*
  * Tests the rendering library directly. Each bundled template is resolved from the templates
- * folder next to the test binaries, laid out with sample JSON, and rendered to PDF and to a PNG
- * page. Hand-built layouts cover table page breaks with repeated headers and page numbers, empty
- * row sources, OmitIfEmpty, and LayoutException on invalid blocks. TemplateStore is checked for
+ * folder next to the test binaries, laid out with sample JSON, and rendered to PDF and to one PNG
+ * per page. Hand-built layouts cover table page breaks with repeated headers, page numbers and
+ * every row kept in order, empty row sources, OmitIfEmpty, and LayoutException on invalid blocks.
+ * TemplateStore is checked for
  * choosing a region variant by code prefix and for listing region styles, and ContentHash for
  * changing with data and region code.
  */
@@ -18,6 +19,12 @@
     /// test output.
     /// </summary>
     private static readonly string Templates = Path.Combine(AppContext.BaseDirectory, "templates");
+
+    /// <summary>
+    /// Joins the text items of one page in the order the page holds them; other items are skipped.
+    /// </summary>
+    private static string TextOf(System.Collections.IEnumerable items) =>
+        string.Concat(items.OfType<TextItem>().Select(t => t.Text));
 
     // Sample data shaped like 006 Services/Print/*PrintData.cs; "张三丰" is the marker each page set must show.
     [Theory]
@@ -39,19 +46,28 @@
 
         var rendered = renderer.Render(descriptor.Layout!, data.RootElement);
 
-        // The PDF bytes must begin with %PDF, and the PNG of page index 0 must begin with the
+        // The PDF bytes must begin with %PDF, and the PNG of every page must begin with the
         // signature 0x89 P N G.
         Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(rendered.Pdf, 0, 4));
-        var png = renderer.PageToPng(rendered.Layout, 0, 72);
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
+        Assert.NotEmpty(rendered.Layout.Pages);
+        for (var i = 0; i < rendered.Layout.Pages.Count; i++)
+        {
+            var png = renderer.PageToPng(rendered.Layout, i, 72);
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
+        }
         // The text items of all pages are joined: the marker name must appear, and neither an
         // unresolved {{ placeholder nor a [center] tag may remain.
         var texts = rendered.Layout.Pages.SelectMany(p => p.Items.OfType<TextItem>()).ToList();
         Assert.Contains("张三丰", string.Concat(texts.Select(t => t.Text)));
         Assert.DoesNotContain("{{", string.Concat(texts.Select(t => t.Text)));
         Assert.DoesNotContain("[center]", string.Concat(texts.Select(t => t.Text)));
-        // The title is printed once, also where the content brings its own "# " title line.
-        Assert.True(texts.Count(t => data.RootElement.TryGetProperty("title", out var title) && t.Text == title.GetString()) <= 1);
+        // The title is printed once, also where the content brings its own "# " title line: the
+        // joined text must show it, and no second text item may repeat it.
+        if (data.RootElement.TryGetProperty("title", out var title))
+        {
+            Assert.Contains(title.GetString()!, string.Concat(texts.Select(t => t.Text)));
+            Assert.True(texts.Count(t => t.Text == title.GetString()) <= 1);
+        }
         // Chinese text is drawn with a face that has the glyphs (no tofu).
         Assert.All(texts.Where(t => t.Text.Contains('张')), t => Assert.True(t.Font.ContainsGlyph('张')));
     }
@@ -69,34 +85,63 @@
         // Eighty rows such as {"n":1,"name":"项目1"} must spread over more than one page with
         // default options.
         var rows = string.Join(",", Enumerable.Range(1, 80).Select(i => $$"""{"n":{{i}},"name":"项目{{i}}"}"""));
+        // The text the table must print for them, and the header that stands above them.
+        var expectedRows = string.Concat(Enumerable.Range(1, 80).Select(i => $"{i}项目{i}"));
+        const string header = "序号名称";
         using var data = JsonDocument.Parse($$"""{"title":"清单","rows":[{{rows}}]}""");
         using var fonts = PrintFontSet.Create();
 
         var doc = new LayoutEngine(fonts, new LayoutOptions()).Layout(layout, data.RootElement);
 
         Assert.True(doc.Pages.Count > 1);
-        // Every page must repeat the 序号 header and end with its number, for example 2/3 on the
-        // second of three pages.
+        // Every page must repeat the header and end with its number, for example 2/3 on the second
+        // of three pages. What stands between the two is the page's share of the rows.
+        var body = "";
         for (var i = 0; i < doc.Pages.Count; i++)
         {
-            var text = string.Concat(doc.Pages[i].Items.OfType<TextItem>().Select(t => t.Text));
-            Assert.Contains("序号", text);
-            Assert.EndsWith($"{i + 1}/{doc.Pages.Count}", text);
-        }
-        // The last row must land on the last page, so no row is lost at a page break.
-        Assert.Contains("项目80", string.Concat(doc.Pages[^1].Items.OfType<TextItem>().Select(t => t.Text)));
-
-        // ShowPageNumbers false takes precedence over the footer's setting, so its first page must
-        // contain no "/".
+            var text = TextOf(doc.Pages[i].Items);
+            var number = $"{i + 1}/{doc.Pages.Count}";
+            Assert.Contains(header, text);
+            Assert.EndsWith(number, text);
+            body += text[(text.IndexOf(header, StringComparison.Ordinal) + header.Length)..^number.Length];
+        }
+        // Put together, the shares must be all eighty rows in order, so none is lost, repeated or
+        // moved at a page break.
+        Assert.Equal(expectedRows, body);
+        // The last row must land on the last page, so no page without rows trails the table.
+        Assert.Contains("项目80", TextOf(doc.Pages[^1].Items));
+
+        // ShowPageNumbers false takes precedence over the footer's setting, so no page may contain
+        // a "/", and the rows must be as complete as with numbers.
         var unnumbered = new LayoutEngine(fonts, new LayoutOptions { ShowPageNumbers = false }).Layout(layout, data.RootElement);
-        // An empty rows source leaves the body empty: its row template is not bound against the root.
+        var unnumberedBody = "";
+        foreach (var page in unnumbered.Pages)
+        {
+            var text = TextOf(page.Items);
+            Assert.DoesNotContain("/", text);
+            Assert.Contains(header, text);
+            unnumberedBody += text[(text.IndexOf(header, StringComparison.Ordinal) + header.Length)..];
+        }
+        Assert.Equal(expectedRows, unnumberedBody);
+
+        // An empty rows source leaves the body empty: its row template is not bound against the root,
+        // and the header is followed directly by the number of the only page.
         using var empty = JsonDocument.Parse("""{"title":"清单","name":"根","rows":[]}""");
-        Assert.DoesNotContain("根", string.Concat(new LayoutEngine(fonts, new LayoutOptions()).Layout(layout, empty.RootElement).Pages[0].Items.OfType<TextItem>().Select(t => t.Text)));
+        var emptyDoc = new LayoutEngine(fonts, new LayoutOptions()).Layout(layout, empty.RootElement);
+        var emptyText = string.Concat(emptyDoc.Pages.Select(p => TextOf(p.Items)));
+        Assert.DoesNotContain("根", emptyText);
+        Assert.EndsWith(header + "1/1", emptyText);
+
         // OmitIfEmpty names the path rows.0; with an empty array that path has nothing, so the
-        // whole table, header included, is left out.
+        // whole table, header included, is left out while the title stays.
         layout.Blocks[1].OmitIfEmpty = "rows.0";
-        Assert.DoesNotContain("序号", string.Concat(new LayoutEngine(fonts, new LayoutOptions()).Layout(layout, empty.RootElement).Pages[0].Items.OfType<TextItem>().Select(t => t.Text)));
-        Assert.DoesNotContain("/", string.Concat(unnumbered.Pages[0].Items.OfType<TextItem>().Select(t => t.Text)));
+        var omittedDoc = new LayoutEngine(fonts, new LayoutOptions()).Layout(layout, empty.RootElement);
+        var omittedText = string.Concat(omittedDoc.Pages.Select(p => TextOf(p.Items)));
+        Assert.DoesNotContain("序号", omittedText);
+        Assert.Contains("清单", omittedText);
+        // With the eighty rows the same path has a value, so the table is kept.
+        var keptDoc = new LayoutEngine(fonts, new LayoutOptions()).Layout(layout, data.RootElement);
+        Assert.Contains(header, TextOf(keptDoc.Pages[0].Items));
     }
 
     [Fact]
